The rule that a backup wizard without clients works on an empty list is hard to find. The client field may be null, and the fallback for that sits inside one long, fully qualified expression at the end of the stage registration. The constructor that takes the clients also carries a multi-statement block inside its initialiser, which hides what it passes on. Please simplify both, so that the client list always holds a usable value and registration only hands it over. Callers of either constructor must get the same wizard as today, including when they pass null for the clients.

The knowledge of what "no clients" means is in the wrong place. `_Mandanten` is declared without a value, so it is null whenever the wizard is built through the constructor that takes only a `PreInitAction`, and also when a caller passes null for `Mandanten`. The only thing that makes this harmless is the `??` in `RegisterGUIElements`, buried between a fully qualified `ReadOnlyCollection` and a `ToArray` call. Anyone who reads the field elsewhere in the class has to know about that fallback and repeat it. The comment above the assignment mentions only the constructor case, not the null argument.

The second awkward spot is the list-taking constructor. Its initialiser wraps a statement block in an explicit `new Action<Wizard>`, casts `me` with `as`, and then writes two private fields through the local `dbbm`. The work is an ordinary pair of assignments on the wizard itself, but it reads like something done to a foreign object. A private instance method, `StoreBackupInput`, can hold those assignments, and the lambda then shrinks to one call. The compiler can infer the delegate type, because a lambda converts to `Action<Wizard>` but not to the `IEnumerable<OFDataBaseInfo>` that the other constructor expects.

The order of construction decides how the field gets its value. I cannot move the assignments into the constructor body, although that would look simplest: the existing summary says the fields are filled before the base constructor's setup continues, and the stage registration is probably part of that setup. A body runs only after the base constructor returns, which would be too late. A field initialiser is safe, because C# runs the initialisers of a derived class before it calls the base constructor. So `_Mandanten` can start as an empty sequence, and the pre-init action can still replace it afterwards. That ordering is unusual enough to deserve a comment beside the field.

The initialiser alone does not cover everything. If a caller passes null for `Mandanten`, a plain assignment would overwrite the empty sequence with null, and `_Mandanten.ToArray()` would then throw an `ArgumentNullException` where today the result is an empty list. The null fallback therefore moves into `StoreBackupInput`, at the point where the argument arrives. With both pieces in place the field is never null, and `RegisterGUIElements` needs no condition of its own.

Take a caller that passes null for the clients and `D:\Backup` as the target. Under the present lines `_Mandanten` becomes null, `_TargetDirectory` becomes `D:\Backup`, and the `??` yields an empty array, so `AvailableMandants` has no entries. Under the new lines `_Mandanten` is already empty when registration reads it, and `AvailableMandants` again has no entries. With a list of two clients, both versions store the caller's sequence and copy it during registration, giving a read-only collection of two in the same order. I keep the `ToArray` call there on purpose: copying earlier would shift the moment at which a lazy sequence is enumerated.

One detail differs in principle. The `as` cast turns a wizard of another type into null and then fails with a `NullReferenceException`, whereas a direct cast fails with an `InvalidCastException`. Since the summary says the action receives the wizard itself, `me` is always a `DbBackupWizard` here and neither failure can arise. The direct cast simply states that expectation honestly. Importing `System.Collections.ObjectModel` lets the assignment fit on one readable line, and the element type and collection type stay as they are.

A test should pin down three ways of building the wizard: with no arguments, with null clients plus a target, and with a short list. The first two should leave `AvailableMandants` empty and not null, and the third should keep the entries and their order. It is also worth adding an item to the source list after construction and checking that the session's collection does not grow, because that guards the copy. How a test reaches the session still has to be checked.

@@ -9,6 +9,7 @@
 using IxvoTia.WinOfficePro5.DataBase.Facades;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace IxvoTia.WinOfficePro5.DataBase.Wizards.DbBackup
@@ -17,25 +18,31 @@
     {
         public IDbBackupWizardResult Result { get; internal set; }
 
-        IEnumerable<OFDataBaseInfo> _Mandanten;
+        // Never null. Field initialisers run before the base constructor, so the empty default is in
+        // place before any pre-init action can replace it.
+        IEnumerable<OFDataBaseInfo> _Mandanten = Enumerable.Empty<OFDataBaseInfo>();
         string _TargetDirectory;
 
         public DbBackupWizard(Action<Wizard> PreInitAction = null)
             : base(new AdministrationWizardBase(), PreInitAction) { }
 
         /// <summary>
-        /// The lambda receives the wizard itself, so it can fill the private fields before the base
+        /// The lambda receives the wizard itself, so the input is stored before the base
         /// constructor's setup continues.
         /// </summary>
         public DbBackupWizard(IEnumerable<OFDataBaseInfo> Mandanten, string Target = null)
-            : this(new Action<Wizard>(me =>
-            {
-                var dbbm = (me as DbBackupWizard);
+            : this(me => ((DbBackupWizard)me).StoreBackupInput(Mandanten, Target))
+        {
+        }
 
-                dbbm._Mandanten = Mandanten;
-                dbbm._TargetDirectory = Target;
-            }))
+        /// <summary>
+        /// Called from the pre-init action, because the constructor body would run too late.
+        /// Passing null for the clients means that there are none.
+        /// </summary>
+        void StoreBackupInput(IEnumerable<OFDataBaseInfo> Mandanten, string Target)
         {
+            _Mandanten = Mandanten ?? Enumerable.Empty<OFDataBaseInfo>();
+            _TargetDirectory = Target;
         }
 
         public override string Name => "Sicherung der Datenbank";
@@ -49,9 +56,8 @@
             this.AppendGUIElement<DbBackupStage_TargetFile, DbBackupHandler_TargetFile, DbBackupWizardSession>(data);
             this.AppendGUIElement<DbBackupStage_Summery, DbBackupHandler_Summery, DbBackupWizardSession>(data);
 
-            // Uses _Mandanten when set; the parameterless constructor leaves it null, which gives an
-            // empty list.
-            data.AvailableMandants = new System.Collections.ObjectModel.ReadOnlyCollection<OFDataBaseInfo>((_Mandanten ?? Enumerable.Empty<OFDataBaseInfo>()).ToArray());
+            // The session gets its own copy, so later changes to the caller's list do not reach it.
+            data.AvailableMandants = new ReadOnlyCollection<OFDataBaseInfo>(_Mandanten.ToArray());
         }
 
         protected override void FinalizeImpl(WizardSessionData Session)
